When a player closes the marathon bonus dialog by picking a prize item, the item flies out, glows and fades, and the dialog stays until that has fully played. The wait is 1.2 seconds each time, and tapping the screen does nothing to shorten it. Players who open this every day should be able to hurry it along: a tap once the item is flying should drop the remaining glow pause and go to the usual fade, with the dialog leaving as that fade ends. Without a tap, the timing should stay as it is now.

The hide animation for a prize item runs in two coroutines side by side. AnimateHide starts AnimateRewardCoroutine on the item, collapses the dialog body over 0.2 s, and then waits before it calls _Close. The reward coroutine moves the item for 0.3 s, raises the back glow for 0.6 s and fades the dialog for 0.3 s. The two share no state; they agree only because both are built from the same fixed durations.

That is why a tap has no effect today. The wait compares Time.time - start with RewardAnimationTime, which is a constant sum of 1.2 s, and the glow loop leaves only when its phase reaches 1. The only early exit from the wait is the item being destroyed. Nothing in either loop looks at input, and even if one of them did, it would have no means of telling the other that the schedule has changed.

The part worth skipping is the stay, where the item sits still while the glow rises. The flight and the fade are short and carry the sense of the reward going somewhere, so I keep both whole. Cutting the flight would make the item jump to the screen centre, and cutting the fade would make the dialog vanish. Dropping only the stay saves up to 0.6 s, half of the total, with no visible snap in position or alpha.

The simplest alternative is to break out of the wait loop in AnimateHide on a tap and call _Close straight away. It is smaller, but it removes the dialog in the middle of whatever the item is doing. It would also miss taps in the first 0.2 s, since AnimateHide is then waiting for the collapse and its own loop is not running yet. I want a tap at any point of the flight to count.

So I introduce a small private class, RewardTiming, holding a SkipRequested flag and an EndTime. AnimateHide creates one after the bump, sets EndTime to Time.time plus RewardAnimationTime, and waits while Time.time is below it. A short coroutine, WatchForSkipTap, sets the flag on the first press. The glow loop reads the flag, brings EndTime forward to one FADE_TIME from now, and moves on to the fade. Iterators cannot take ref parameters, so an object passed to all of them is the natural way to share this.

Take a bump that ends at Time.time 10.0 with a tap at 10.5. Under the present lines the tap is ignored and the wait runs to 11.2. Under the new ones the stay has been running since about 10.3, so its phase is about a third and the glow alpha is about 0.17; the loop stops there, EndTime becomes 10.8, and the dialog goes at 0.8 s instead of 1.2 s. With no tap, EndTime remains 11.2 and the wait ends where it does now, give or take float rounding.

A tap during the flight is remembered instead of acted on at once. If it comes at 10.1, the item still reaches the centre at about 10.3, the glow loop makes one pass with phase 0, sees the flag and leaves, so EndTime is about 10.6. The glow never shows in that case, which I accept because the player has asked to move on. A tap at 11.0 falls in the fade, after the stay has ended at about 10.9; the flag is set but nobody reads it any more, so the end does not move.

The press that picks the item must not count as the skip. Input.GetMouseButtonDown is true only in the frame of the press, and the watcher starts only after the scale bump, so the picking press has passed by then. I use the mouse button call because Unity by default also reports touches through it. EndTime is set with Mathf.Min, so a tap in the last frame of the stay can never push the end later than it would have been anyway.

Closing without an item is untouched: the watcher is started only beside the reward coroutine, and the wait loop still exits at once when there is no item. StarsRoutine needs no change, as it gets the same pivot and stars. Anything that hangs on the dialog's removal will probably happen up to 0.6 s sooner after a tap, which is what the player wants. It still has to be checked that a tap outside the window is not also taken by the modal layer during the animation. The comments that present 1.2 s as a fixed length have to say that a tap can shorten it.

A test should pin down four cases by the time at which _Close runs, counted from the end of the bump: about 1.2 s with no tap, about 0.6 s with a tap in flight, tap time plus 0.3 s for a tap in the stay, and about 1.2 s for a tap in the fade. It should also check that a second tap changes nothing after the first.

@@ -57,7 +57,21 @@
 	}
 
 	/// <summary>
+	/// Shared by AnimateHide and the reward coroutines of one claimed item, so that a tap shortens
+	/// the animation and the wait for it together.
+	/// </summary>
+	private class RewardTiming
+	{
+		// Set by the first tap after the item has started to fly.
+		public bool SkipRequested;
+
+		// The Time.time at which the dialog may be removed.
+		public float EndTime;
+	}
+
+	/// <summary>
 	/// 0.3 + 0.6 + 0.3 = 1.2 s. This caps both the wait loop in AnimateHide and StarsRoutine's run.
+	/// A tap can end the wait loop sooner, see RewardTiming.
 	/// </summary>
 	private static float RewardAnimationTime
 	{
@@ -304,7 +318,9 @@
 			SCALE_TIME ) );
 
 
-		double start = Time.time;
+		// The reward time is measured from here. A tap brings EndTime forward.
+		RewardTiming timing = new RewardTiming();
+		timing.EndTime = Time.time + RewardAnimationTime;
 
 		if ( ExtensionUINode.IsNotNULL( _AnimNode ) )
 		{
@@ -322,7 +338,8 @@
 			pivot.transform.localScale = ( 1f + scaleUp ) * Vector3.one;
 
 
-			_AnimNode.StartCoroutine( AnimateRewardCoroutine( pivot, _AnimNode, stars, _Dialog ) );
+			pivot.StartCoroutine( WatchForSkipTap( timing ) );
+			_AnimNode.StartCoroutine( AnimateRewardCoroutine( pivot, _AnimNode, stars, _Dialog, timing ) );
 		}
 
 		// The dialog pivot then collapses from 1.1 to 0 over 0.2 s while the reward animation runs
@@ -333,9 +350,9 @@
 			0 * Vector3.one,
 			0.2f ) );
 
-		// Waits out the 1.2 s reward time, measured from after the bump, but stops early if the
-		// item is destroyed.
-		while ( ExtensionUINode.IsNotNULL( _AnimNode ) && ( Time.time - start < RewardAnimationTime ) )
+		// Waits out the reward time, 1.2 s from after the bump or less if a tap has cut the stay
+		// short. It also stops early if the item is destroyed.
+		while ( ExtensionUINode.IsNotNULL( _AnimNode ) && ( Time.time < timing.EndTime ) )
 		{
 			yield return null;
 		}
@@ -343,16 +360,33 @@
 		if ( _Close != null )
 		{
 			_Close();
+		}
+	}
+
+	/// <summary>
+	/// Requests a skip on the first tap or click while the reward animation runs. The press that
+	/// picked the item is not seen here, because this starts only after the bump.
+	/// </summary>
+	private static IEnumerator WatchForSkipTap( RewardTiming _Timing )
+	{
+		while ( !_Timing.SkipRequested && Time.time < _Timing.EndTime )
+		{
+			if ( Input.GetMouseButtonDown( 0 ) )
+			{
+				_Timing.SkipRequested = true;
+			}
+
+			yield return null;
 		}
 	}
 
 	/// <summary>
 	/// Runs three timed phases on the detached pivot. First it flies for 0.3 s with ease-in to the
 	/// screen's horizontal centre, keeping y, while the item's flag text and image fade out. Then
-	/// the back glow rises to alpha 0.5 over 0.6 s. Finally, over 0.3 s, the dialog fades to 0
-	/// while the pivot grows from 1.05 to 1.4 scale.
+	/// the back glow rises to alpha 0.5 over 0.6 s, unless a requested skip ends this phase early.
+	/// Finally, over 0.3 s, the dialog fades to 0 while the pivot grows from 1.05 to 1.4 scale.
 	/// </summary>
-	private static IEnumerator AnimateRewardCoroutine( UINode _Pivot, UIMarathonBonusItem _Item, List<UIWinStar> _Stars, UIDialog _Dialog )
+	private static IEnumerator AnimateRewardCoroutine( UINode _Pivot, UIMarathonBonusItem _Item, List<UIWinStar> _Stars, UIDialog _Dialog, RewardTiming _Timing )
 	{
 		UINode claimItem = _Pivot;
 
@@ -395,6 +429,14 @@
 			float phase = Mathf.Clamp01( ( Time.time - startTime ) / STAY_TIME );
 
 			_Item.BackGlow.SetAlpha( 0.5f * phase );
+
+			// A tap during the flight or the stay goes straight on to the fade, and the dialog is
+			// removed when that fade is over.
+			if ( _Timing.SkipRequested )
+			{
+				_Timing.EndTime = Mathf.Min( _Timing.EndTime, Time.time + FADE_TIME );
+				break;
+			}
 
 			if ( Mathf.Approximately( phase, 1f ) )
 			{
